Ceiling trim elements get their wall length or trim type only when the family type name is exactly one of two fixed strings, one containing `D15` and one containing `D100`. The same top-wall strip or wavy skirting in a type whose number after `_D` is different gets no value at all, and nothing explains why. Both kinds of trim should be recognised whatever whole number stands in that position, and then receive the same property as today. Everything else in the name must still match exactly, so that unrelated types stay uncalculated.

The choice between the two outcomes rests entirely on the family type name. `CheckBIMQltxLxIsOk` compares it with `To_B_BIM_软质材料1_20_JXCGZ_D15_OB(墙顶压条)`, and `CheckBIMQltxQjIsOk` compares it with `To_B_BIM_软质材料3_99_JXCGZ_D100_OB(波浪踢脚线)`. Both use `Equals`, so a single different character is enough to fail. The header comment spells out the consequence: when neither name matches, the calculator returns false and writes nothing.

The number after `_D` is probably a dimension of the product, with 15 for the strip and 100 for the skirting. Nothing about the result needs that number to be one particular value. According to the header, the strip gets a fixed text under `踢线类型`, and the skirting gets its polyline length under `墙长`. Neither is derived from the name, so the comparison is the only thing keeping another size out.

I could add more full names to each check, but I would have to guess which sizes exist, and every new one would need another code change. Going the other way and testing with `Contains`, as the header says `GetBIMQltxQjSelIndex` does for `软质材料1`, is too loose here. Any other product made of that material would then get the trim type text. I would rather keep every fixed part of the name strict and open only the digits.

So each check holds the text before the number and the text after it, and a shared helper, `IsTypeOfAnySize`, does the comparison. It requires the name to start with the first part and end with the second, using ordinal comparison so that culture rules play no role, as with `Equals` today. What remains between them must consist only of the digits 0 to 9. The `20` and `99` segments stay in the fixed text, because I have no reason to treat them as variable.

Take `To_B_BIM_软质材料1_20_JXCGZ_D20_OB(墙顶压条)`. Today the strip check compares it with the `D15` name and gives false, and the skirting check gives false as well, so `Calculate` returns false. With the new check the middle part is `20`, all digits, so the strip check gives true and the element gets its trim type. The existing `D15` name leaves `15` in the middle and still gives true. A skirting type with `D80` in place of `D100` goes from false to true in the same way.

The edges need some care. A name with nothing between `_D` and `_OB` must not pass, and `All` on an empty string would return true, so the helper first demands that the name be longer than the two fixed parts together. That same condition keeps the `Substring` length positive and stops the two parts from overlapping. A middle part such as `12.5` or `15A` is refused, as it is now. A null name gives false today because `Equals` returns false for null. The `as string` conversion and the null test keep that result, also in the unlikely case that the library call returns something other than a string.

The order inside `Calculate` can stay. The fixed parts differ, `软质材料1` against `软质材料3` and also in the ending, so no name can satisfy both checks whatever its number is. The comment there justifies this by calling each check an exact comparison, which stops being true, so it has to be reworded, and the header needs the same correction. `CheckBIMQltxLxIsOk` is public, so any outside caller also sees true for the additional sizes. That is the intended meaning, though it is still worth checking whether someone relies on it for `D15` alone.

Tests should pin down that the `D15` and `D100` names keep matching their own check and not the other one. They should also cover another number for each kind, an empty number, a number containing a letter or a dot, a changed `20` or `99` segment, extra text after the closing bracket, and a null name. Only the first two groups may give true.

@@ -1,6 +1,7 @@
 /*
- * Sets either the wall length or a fixed trim type for ceiling trim elements, chosen by the exact
- * family type name of options.InputObj. Calculate checks the wavy skirting type first and, on a
+ * Sets either the wall length or a fixed trim type for ceiling trim elements, chosen by the
+ * family type name of options.InputObj. The number after "_D" in that name may be any run of
+ * digits; the rest has to match exactly. Calculate checks the wavy skirting type first and, on a
  * match, writes the polyline length under "墙长". Only when that check fails does it test the
  * top-wall strip type and write the text "顶面装饰线(木质)" under "踢线类型". When neither name matches, it
  * returns false and writes nothing. GetBIMQltxQjSelIndex is a separate selector that returns
@@ -59,18 +60,39 @@
 
         public static bool CheckBIMQltxLxIsOk(dynamic eleContext)
         {
-            string checkValue = "To_B_BIM_软质材料1_20_JXCGZ_D15_OB(墙顶压条)";
+            string beforeSize = "To_B_BIM_软质材料1_20_JXCGZ_D";
+            string afterSize = "_OB(墙顶压条)";
 
 
-            return checkValue.Equals(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext));
+            return IsTypeOfAnySize(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext) as string, beforeSize, afterSize);
         }
 
         private static bool CheckBIMQltxQjIsOk(dynamic eleContext)
         {
-            string interiorDotWall = "To_B_BIM_软质材料3_99_JXCGZ_D100_OB(波浪踢脚线)";
+            string beforeSize = "To_B_BIM_软质材料3_99_JXCGZ_D";
+            string afterSize = "_OB(波浪踢脚线)";
 
 
-            return interiorDotWall.Equals(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext));
+            return IsTypeOfAnySize(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext) as string, beforeSize, afterSize);
+        }
+
+        private static bool IsTypeOfAnySize(string typeName, string beforeSize, string afterSize)
+        {
+            // The name has to be longer than both fixed parts together, so that at least one
+            // character is left for the size and the two parts cannot overlap.
+            if (typeName == null || typeName.Length <= beforeSize.Length + afterSize.Length)
+            {
+                return false;
+            }
+            if (!typeName.StartsWith(beforeSize, StringComparison.Ordinal) ||
+                !typeName.EndsWith(afterSize, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int sizeLength = typeName.Length - beforeSize.Length - afterSize.Length;
+            string size = typeName.Substring(beforeSize.Length, sizeLength);
+            return size.All(c => c >= '0' && c <= '9');
         }
 
         public static void SetPropertyValueBIMQltxLx(dynamic eleContext, InterResult result, CalculatorOptions options)
@@ -109,8 +131,8 @@
 
         public bool Calculate(ProjectParameterRuleItem ruleItem, InterResult result, CalculatorOptions options)
         {
-            // Each check is an exact comparison with a different name, so at most one of them can
-            // match; checking the length case first decides nothing beyond that.
+            // The checks accept any size, but the fixed parts of their names differ, so at most
+            // one of them can match; checking the length case first decides nothing beyond that.
             if (CheckBIMQltxQjIsOk(options.InputObj))
             {
                 SetPropertyValueBIMQltxQj(options.InputObj, result, options);
